Option-source cells carry small glyphs that nothing explains. A red or orange dot reports the instrument's status, "*" or "**" shows that the days-to-expiration value rests on user input, and "*" on a strike means it is user-defined. The cell tooltip is always empty, so a user has to know the signs by heart. Hovering over such a cell should say in a few words what its glyph means, and always agree with what is drawn. Cells without a glyph, and total and empty rows, should keep an empty tooltip. The drawing itself should not change.

GetCellToolTip already takes a column and returns a string, but its whole body is an empty string. The row therefore has a place to explain a cell and says nothing there. Meanwhile the drawing code puts meaning into very small signs: a status dot whose colour depends on error or warning, "**" when rec.IsUserValuationDate is set, "*" when only rec.IsUserDTE is set, and "*" again when rec.IsUdfStrike is set. The same asterisk stands for two different facts, and a single versus a double one is easy to misread. The row knows the exact reason for each, so it is the right place to word it.

I want the tooltip to follow the glyph strictly: if a cell shows one, the text explains it, and if not, the text stays empty. That rules out a general tooltip that repeats the cell value or describes the column. Such text would appear over every cell and bury the few cases where an explanation helps. It also keeps the result unchanged for every caller that asks about an ordinary cell.

For the option markers, the order of the checks matters. The drawing condition accepts either flag and then prefers the valuation date, so a record with both IsUserDTE and IsUserValuationDate true draws "**". The tooltip has to test IsUserValuationDate first as well; testing IsUserDTE first would explain a single asterisk under a double one. With both flags true, the present method returns "" and the new one returns "** User valuation date". With only IsUserDTE true, it goes from "" to "* User DTE".

I start the text with the marker itself, so the reader can match it to the sign in the cell. That makes the marker strings shared between drawing and explanation, and I would rather not have the literals repeated in both. Two private constants, UserValueMarker and UserDateMarker, hold "*" and "**", and both drawing spots use them. Their values equal the present literals, so the painted output is the same. I considered folding both drawing blocks and the tooltip into one helper that returns marker and text together, but that reshapes working paint code for little gain. Constants keep the drawing conditions exactly where they are.

The status dot needs its own small method, because it depends on the instrument and not on an option record. Only SC_ERROR and SC_WARNING get a dot, so only those two get words: "Instrument status: error" and "Instrument status: warning". Any other code falls through to an empty string, and so does a record with no inner instrument. The comment above the drawing switch now points at getStatusToolTip, since someone who adds a third dot colour there has to add its wording too.

Some rows must stay silent. Total and empty rows are plain text rows without glyphs, so the tooltip returns early for them; otherwise a symbol cell there could describe a dot that is not painted. The present method never touches the record, so it is safe to call at any moment. The new one reads it, and I include a null record in the same early return to keep that property. A futures record is not an OSOptionRecord, so its strike and days-to-expiration cells also give an empty string, while its symbol cell can still explain a dot.

The text is computed on each call from the current flags and status code, so there is no state to refresh when a user clears an override. Whether the grid asks again while the pointer rests on the same cell still has to be checked; it probably asks on hover, and at worst the words lag until the pointer moves. Nothing in the signature changes, so the row's interface is unaffected.

A test should pin down the pairing of glyph and text. For an option record, it should cover each flag alone, both date flags together, and none set. A user-defined strike should give "* User-defined strike" on the strike column and nothing on the days-to-expiration column. For the symbol column, it should cover error, warning, another status and a missing instrument. A total row and an empty row should return an empty string for every column.

@@ -53,6 +53,12 @@
 		private double myPrevNetChange = double.NaN;
 		private double myPrevHigh = double.NaN;
 		private double myPrevLow = double.NaN;
+		/// <summary>
+		/// Markers drawn over values that rest on user input; the cell tooltips start with the
+		/// same strings, so that the text can be matched to the drawn sign.
+		/// </summary>
+		private const string UserValueMarker = "*";
+		private const string UserDateMarker = "**";
 
 		/// <summary>
 		/// .ctor
@@ -579,7 +585,8 @@
 			int height = 5;
 			UniBrush br = null;
 			// Only error (red) and warning (orange) draw a dot; any other status draws nothing,
-			// and the brush is created only for those two cases.
+			// and the brush is created only for those two cases. getStatusToolTip words the same
+			// two cases.
 			switch (this.myRecord.InnerInstrument.StatusCode)
 			{
 				case StatusCode.SC_ERROR:
@@ -770,7 +777,7 @@
 				OSOptionRecord rec = this.InnerOSRecord as OSOptionRecord;;
 				if (rec != null && (rec.IsUserDTE || rec.IsUserValuationDate))
 				{
-					string asterisk = rec.IsUserValuationDate ? "**" : "*";
+					string asterisk = rec.IsUserValuationDate ? UserDateMarker : UserValueMarker;
 					ckp.HorizontalAlignment = EHorAlign.Left;
 					ckp.DrawText(cdInfo.g, cdInfo.drawRect, asterisk, cdInfo.isSelected);
 				}
@@ -783,7 +790,7 @@
 				OSOptionRecord rec = this.InnerOSRecord as OSOptionRecord;;
 				if (rec != null && rec.IsUdfStrike)
 				{
-					string asterisk = "*";
+					string asterisk = UserValueMarker;
 					ckp.HorizontalAlignment = EHorAlign.Left;
 					ckp.DrawText(cdInfo.g, cdInfo.drawRect, asterisk, cdInfo.isSelected);
 				}
@@ -985,8 +992,45 @@
 			return this.myRecord.InnerInstrument.Symbol;
 		}
 
+		private string getStatusToolTip()
+		{
+			if (this.myRecord.InnerInstrument == null)
+				return "";
+			switch (this.myRecord.InnerInstrument.StatusCode)
+			{
+				case StatusCode.SC_ERROR:
+					return "Instrument status: error";
+				case StatusCode.SC_WARNING:
+					return "Instrument status: warning";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Explains the status dot or user marker drawn on the cell; a cell without one gets an
+		/// empty string.
+		/// </summary>
 		public string GetCellToolTip(SOSColumn extColId)
 		{
+			// Total and empty rows never draw a dot or a marker.
+			if (this.myRecord == null || this.IsTotalRow || this.IsEmptyRow)
+				return "";
+			if (extColId.IsSymbol())
+				return this.getStatusToolTip();
+
+			OSOptionRecord rec = this.myRecord as OSOptionRecord;
+			if (rec == null)
+				return "";
+			if (extColId.IsDTE_OS())
+			{
+				// The valuation date is checked first, as it is for the drawn marker.
+				if (rec.IsUserValuationDate)
+					return UserDateMarker + " User valuation date";
+				if (rec.IsUserDTE)
+					return UserValueMarker + " User DTE";
+			}
+			else if (extColId.IsStrike() && rec.IsUdfStrike)
+				return UserValueMarker + " User-defined strike";
 			return "";
 		}
 
